When an expression fails to parse, the only way to get from the parser feedback to the faulty position is to double-click the feedback text. Someone typing an expression has to reach for the mouse for every mistake. Pressing F8, with keyboard focus anywhere in the calculated dimension editor, should do exactly what the double-click does: select the reported error position and put focus in the expression. When no error position is reported, F8 should pass through as it does now, and so should F8 with Ctrl, Shift or Alt. Double-clicking must keep working unchanged.

The jump to a parse error lives entirely inside the double-click handler of the parser feedback. It checks that the DataContext is a CalculatedDimensionViewModel with HasValidationErrorLocation set, computes a selection from ExpressionValidationErrorLocation, applies it to txtExpression and moves focus there. The logic is fine, but it is tied to a mouse event. Expressions are typed, so the person who has just made a mistake has their hands on the keyboard and has no equivalent gesture in this code.

I want the keyboard path to run the same statements as the mouse path, not a copy of them. The clamping of the start and the odd length formula are easy to get subtly different in a second version. So the body of the double-click handler becomes a private method that both handlers call, and it reports whether it had a position to go to. The mouse handler ignores that answer; the key handler needs it.

For the key I choose F8, which editors commonly use for going to an error and which does not insert text. I listen on the view itself, not only on the expression box, because focus may just as well be in the name box or the feedback when the error is noticed. KeyDown bubbles, so one subscription in the constructor covers every control inside the view. I prefer it to PreviewKeyDown because a child control that has its own use for the key then gets it first and can mark it handled.

A routed command with a key gesture would be the other natural WPF route. It brings a command object, a binding and a can-execute handler, and when that handler says no, WPF still swallows the key unless routing is explicitly told to continue. For a single key that must pass through when there is nothing to select, a plain handler that sets Handled from the method's result is shorter and makes the rule visible in one line.

Take a 20-character expression with a reported location of 5 and 7. Today a double-click sets the selection start to 5 and the length to 1, since 7 - 5 + 1 is 3 and the formula caps it at 1. F8 in the same state reaches none of that code. Afterwards F8 gives start 5, length 1 and focus in the expression, and the event is marked handled. The double-click still gives the same 5 and 1, because the arithmetic is untouched.

Now take an expression with no reported location. HasValidationErrorLocation is false, so the method returns false, neither selection nor focus moves, and Handled stays false. The same happens when the DataContext is null or of another type, as the type test fails. Ctrl+F8, Shift+F8 and Alt+F8 never reach the method, because the handler requires that no modifier is down. Holding F8 just repeats the same selection, which is harmless.

One consequence is noticeable outside: while an error position exists, F8 no longer bubbles past this view. If the surrounding window binds F8 to something, that binding would lose the key in this state only. I think that is probably no conflict, but it still has to be checked, along with whether the markup already attaches a key handler of its own. Setting the selection also moves the caret, which by the header comment is copied into the view model; that already happens on a double-click, so it is nothing new. The header comment describes the double-click as the way to the error, so it has to mention the key as well.

A test should run on an STA thread with a view model that reports a location, raise KeyDown for F8 on a child control, and pin the selection start, the length and Handled being true. A second case without a location should pin an unchanged selection and Handled being false. A third should raise the double-click and expect the same selection as the first. The modifier case is harder to simulate through KeyboardDevice, so I would check that one by hand.

@@ -1,7 +1,8 @@
 /*
  * Editor code-behind for one calculated dimension. Each text or selection change in the expression
  * box copies its caret position into the bound CalculatedDimensionViewModel. A double-click on the
- * parser feedback selects the error position that view model reports and focuses the expression.
+ * parser feedback, or F8 with the keyboard focus anywhere in this view, selects the error position
+ * that view model reports and focuses the expression. Without a reported position F8 is not handled.
  */
 using QuasaRia.UI.WPF.ViewModels.Calculations;
 using System;
@@ -19,6 +20,9 @@
 		public CalculatedDimensionView()
 		{
 			this.InitializeComponent();
+
+			// KeyDown bubbles, so this one handler serves every control inside the view.
+			this.KeyDown += this.CalculatedDimensionView_KeyDown;
 		}
 
         public void FocusOnName()
@@ -57,7 +61,27 @@
             }
         }
 
+        private void CalculatedDimensionView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F8 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // With no error position to go to, the key stays unhandled and bubbles on.
+                e.Handled = SelectValidationError();
+            }
+        }
+
         private void txtParserFeedback_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            SelectValidationError();
+        }
+
+        /// <summary>
+        /// Selects the error position reported by the view model and focuses the expression.
+        /// </summary>
+        /// <returns>
+        /// True if there was a position to select; false if nothing was changed.
+        /// </returns>
+        private bool SelectValidationError()
         {
             if(DataContext is CalculatedDimensionViewModel calc && calc.HasValidationErrorLocation)
             {
@@ -66,7 +90,10 @@
                 txtExpression.SelectionStart = Math.Max(Math.Min(calc.ExpressionValidationErrorLocation.Value.Item1, txtExpression.Text.Length), 0);
                 txtExpression.SelectionLength = Math.Max(Math.Min(calc.ExpressionValidationErrorLocation.Value.Item2 - txtExpression.SelectionStart + 1, 1), 0);
                 txtExpression.Focus();
+                return true;
             }
+
+            return false;
         }
 	}
 }
